In the property grid, an optional setup entry can only be created or removed. To start an existing entry afresh, a user has to remove it, reopen the editor and confirm creation. Let the user choose from a drop-down list on the property instead: create when the entry is missing, replace with a new one or remove when it exists. Choosing create needs no further question; replace and remove must ask for confirmation. Backing out must change nothing. If the owning object is not a setup collection, the value must stay as it is, instead of failing or being cleared.

Today `EditValue` has one yes/no question for each state of the property. When `value` is null it offers to create the entry, and otherwise it offers to remove the entry and its children. `GetEditStyle` returns `UITypeEditorEditStyle.Modal`, so the grid shows an ellipsis button and the user learns what it does only from the message box. There is no room for a third action, and starting an entry afresh is the obvious one that is missing.

Suppose an entry exists and the user wants a new one. At present the user opens the editor, answers Yes to the removal question and gets null back. The user then opens it again with a null value, answers Yes to the creation question and finally gets `collection[context.PropertyDescriptor.Name]`. With the new code the user picks "Replace with new" and answers Yes once, and `EditValue` returns the newly created entry from that single call.

I could stretch the existing message box to Yes, No and Cancel, but No would then have to mean one of the two destructive actions. Anyone used to pressing No to keep the entry would lose it. A list that names its actions avoids that trap, so the style becomes `DropDown`. `IWindowsFormsEditorService` is the standard service through which a property grid hosts such a list. Its namespace needs a using directive, but the type belongs to Windows Forms, which this code already uses.

Picking "Create" from the list is already a deliberate choice that destroys nothing, so I drop the creation question. Removal keeps its question and wording, and replacement gets a similar question because it also discards the entry's children. The replace branch calls `Remove` first and then `CreateIfNotPresent`, because the latter, going by its name, leaves an entry alone if one is already there. If creation failed after the removal, the old entry would be gone. I accept that, since the create path already relies on the same call and it probably does not fail for a valid property name.

The owner of the property needs care too. `collection` comes from an `as` cast, so it is null when `context.Instance` does not implement `ISetupObjectCollection`; a selection of several objects is probably one such case. With a null value and a Yes answer, the present code calls `CreateIfNotPresent` on that null reference and throws. With an existing value it skips the whole branch and returns the initial null without asking, and the grid would probably take that as a request to clear the property.

Starting `returnValue` from `value` instead of null covers the second case: for an unsupported owner, an existing entry X goes in and X comes out, where today null comes out. The creation branch now checks `collection` before it shows anything, so a null value stays null without an exception. For a supported owner and a null value, declining still returns null, because that is what `value` holds. When an entry exists, the result still starts from the collection's own entry, as it does now.

The list has to tell a pick from a mere selection. If I read `SelectedItem` after the drop-down closes, moving to "Remove" with the arrow keys and pressing Escape would look like a pick. `PickAction` therefore records the item only on a click or on Enter, and returns null otherwise. Enter is handled in `PreviewKeyDown` and marked as an input key, so that the hosting grid does not process it as a dialog key. This matters because a message box can be answered from the keyboard, and the list should not be worse. If the provider offers no editor service, nothing is picked and the property stays unchanged.

`PVRSettings` and `RecorderSettings` attach this editor by type through the `Editor` attribute, so the class name and the two overrides keep their signatures. Those settings get the drop-down without any change of their own. The file comment and the comment about the ellipsis button have to describe the list.

A test with a fake editor service and a fake collection can pin down the paths without a confirmation. Closing the list without a pick must leave the collection untouched, and a service that clicks "Create" must yield the new entry. An owner of another type must get its value back unchanged. The replace and remove confirmations use a real message box, so I would check by hand that No keeps the entry and that Yes on replace gives a new object.

@@ -1,6 +1,6 @@
 /*
- * Lets a property grid create or remove an optional child entry of a setup collection through a
- * modal button. The property's name is the key into the ISetupObjectCollection that owns the
+ * Lets a property grid create, replace or remove an optional child entry of a setup collection
+ * from a drop-down list. The property's name is the key into the ISetupObjectCollection that owns the
  * property. The value returned to the grid is the new entry, the existing entry, or null after
  * removal.
  */
@@ -10,12 +10,17 @@
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Windows.Forms;
+    using System.Windows.Forms.Design;
 
     /// <summary>
     /// Type of the editor for the property grid that allows dynamic inserting and removing of items
     /// </summary>
     internal class NullableTypeEditor : UITypeEditor
     {
+        private const string CreateAction = "Create";
+        private const string ReplaceAction = "Replace with new";
+        private const string RemoveAction = "Remove";
+
         /// <summary>
         /// Gets the editor style used by the <see cref="M:System.Drawing.Design.UITypeEditor.EditValue"/> method.
         /// </summary>
@@ -26,8 +31,8 @@
         /// </returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // Modal style makes the grid show an ellipsis button that calls EditValue.
-            return UITypeEditorEditStyle.Modal;
+            // Drop-down style makes the grid show an arrow button that calls EditValue.
+            return UITypeEditorEditStyle.DropDown;
         }
 
         /// <summary>
@@ -43,13 +48,12 @@
             // The owning object is expected to implement ISetupObjectCollection; the property
             // descriptor's name is the key passed to CreateIfNotPresent, the indexer and Remove.
             var collection = context.Instance as ISetupObjectCollection;
-            object? returnValue = null;
+            object? returnValue = value;
             // A null value means the entry does not exist yet, so the user is offered creation;
             // declining returns null and the property stays empty.
             if (value == null)
             {
-                if (MessageBox.Show("Do you want to create an item?", "Create Item?", MessageBoxButtons.YesNo) ==
-                    DialogResult.Yes)
+                if (collection != null && PickAction(provider, CreateAction) != null)
                 {
                     collection.CreateIfNotPresent(context.PropertyDescriptor.Name);
                     returnValue = collection[context.PropertyDescriptor.Name];
@@ -59,20 +63,61 @@
             {
                 if (collection != null)
                 {
-                    // The current entry is returned unless the user confirms removal, so
-                    // cancelling leaves the property unchanged.
+                    // The current entry is returned unless the user picks an action and confirms it,
+                    // so backing out at either step leaves the property unchanged.
                     returnValue = collection[context.PropertyDescriptor.Name];
-                    if (MessageBox.Show("Do you want to remove this item and all its children?", "Remove Item?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    string? action = PickAction(provider, ReplaceAction, RemoveAction);
+                    if (action == RemoveAction && MessageBox.Show("Do you want to remove this item and all its children?", "Remove Item?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         // Removal takes the entry and its children out of the collection, and null
                         // is returned so the grid shows the property as empty.
                         collection.Remove(context.PropertyDescriptor.Name);
                         returnValue = null;
                     }
+                    else if (action == ReplaceAction && MessageBox.Show("Do you want to replace this item and all its children with a new item?", "Replace Item?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        // The old entry has to go first, otherwise CreateIfNotPresent would keep it.
+                        collection.Remove(context.PropertyDescriptor.Name);
+                        collection.CreateIfNotPresent(context.PropertyDescriptor.Name);
+                        returnValue = collection[context.PropertyDescriptor.Name];
+                    }
                 }
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Shows the actions in a drop-down list and returns the picked one, or null if none is picked.
+        /// </summary>
+        private static string? PickAction(IServiceProvider provider, params string[] actions)
+        {
+            string? picked = null;
+            if (provider.GetService(typeof(IWindowsFormsEditorService)) is IWindowsFormsEditorService editorService)
+            {
+                using var list = new ListBox { BorderStyle = BorderStyle.None };
+                list.Items.AddRange(actions);
+                list.Height = list.PreferredHeight;
+
+                // Only a click or Enter counts, so Escape after moving the selection picks nothing.
+                Action pick = () =>
+                {
+                    picked = list.SelectedItem as string;
+                    editorService.CloseDropDown();
+                };
+                list.Click += (sender, e) => pick();
+                list.PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        e.IsInputKey = true;
+                        pick();
+                    }
+                };
+                editorService.DropDownControl(list);
+            }
+
+            return picked;
+        }
     }
 }
